When something is inserted between two flow elements that sit on the same guideline, the marker always steps the same way: above the guideline at the left, below it at the right. If the previous element stands on the left, the marker passes above it and below the next one, so it shows the opposite order. If the previous element stands on the right, the step can cut through an element instead of the gap. The marker should run below the previous element and above the next, change height in the gap between them, and stay inside the area it is drawn for. All other markers stay as they are.

The insertion marker has one job: to show where a new element will land relative to its two neighbours. Whatever lies above the line comes earlier and whatever lies below it comes later. For elements stacked vertically a straight line says this well. For two elements on one guideline a straight line cannot separate them, which is why GetInsertionPositionLines builds a step of four points for that case.

The step is built from the guideline's layout area, widened by half the body's guideline spacing on each side. The present code puts the left part at the upper height and the right part at the lower height, every time. It never asks which of prevUI and nextUI is actually on the left, and that is the cause of the wrong picture.

Take an area from x 20 to 620 and y 40 to 400, a guideline whose layout area runs from 100 to 140, and a guideline spacing of 20. Let prevUI span x 100 to 200 and nextUI span x 300 to 400. Today the points are (20, 90), (250, 90), (250, 150), (620, 150). The line passes over the previous element and under the next one, so it reads as if the next element came first. With the heights chosen by position the points become (20, 150), (250, 150), (250, 90), (620, 90), which leaves the previous element above the line and the next one below it.

There is a second fault, and it shows in the opposite arrangement. The vertical part stands at the average of prevUI's right edge and nextUI's left edge. That is always the middle of the gap only when prevUI is on the left. When prevUI is on the right, those two are the outer edges of the pair, and their average falls in the gap only if the widths happen to be similar.

For example, let nextUI span x 60 to 290 and prevUI span x 300 to 310, with the same area and guideline. The present formula gives (310 + 60) / 2 = 185, which is well inside nextUI. The gap runs from 290 to 300, so the step belongs at 295. Here the heights are already right, 90 at the left and 150 at the right, and only the x needs to move. So each arrangement has exactly one of the two faults, and one decision about who is on the left settles both.

To decide who is on the left I compare horizontal centres, through a small StandsLeftOf method. Comparing left edges alone would be simpler, but a wide element that starts slightly further left and reaches far past a narrow one would then count as the left one. I compare the sums of left and right edges instead of halving them, so no rounding can turn a small difference into a tie.

If the centres coincide exactly, there is no correct answer, because no step separates two elements that sit on top of each other. The strict comparison then treats the previous element as the right one, which keeps the upper-left, lower-right shape of today. The x may still differ slightly from the present value when the widths differ. Overlapping elements in general keep the limitation that the vertical part crosses them; the order of the heights is still the most useful hint available there.

The widened heights can also leave the area. The upper height is the layout area's top less half the spacing, with nothing holding it to the rectangle passed in. If a holding element's area starts at y 95 in the example above, the upper part would be drawn at 90, outside that element, and would suggest an insertion beyond it. I limit both heights, and the x of the step, to the area's edges, so the upper part lands on 95. In an area with room to spare the limits change nothing.

I considered simply swapping the two heights in the existing return statement. That would mend the first example and break the second, where the heights are correct now. I also considered sorting the neighbours by position before calling the method, but prevUI and nextUI carry the insertion order, and that order is precisely what the marker must express. The position has to be worked out beside the order, not in place of it.

While the step is reworked, the rest of the method is worth tidying, since its casts and local variables crowd out the choice between the cases. The straight line across the area appears three times with only its height differing, so it becomes one builder, CreateStraightMarker. The step becomes another, CreateStepMarker. The public method then reads as the choice it is: top edge, bottom edge, step, or midway line.

The midway line needs to know where an element begins and ends, and for a guidelined element that is the guideline's layout area, not its own rectangle. I move that rule into two private methods, one for the top and one for the bottom. The values are the same as now: a bottom of 200 and a top of 230 still give y 215. In the step I keep reading the guideline through the cast to GuidelinedElementUI, as the present code does, so that case does not start to depend on IsGuidelined.

The signature of the static method stays, since the body probably calls it for its own area as well as this class for an element's. The number of points also stays, two for a straight line and four for a step, so whatever draws them should need no change. The body's spacing is now asked for only when a step is needed, the one case that uses it. The limits rely on Math, which means importing System.

I looked at making the top and bottom rules virtual so that GuidelinedElementUI could supply its own. It would remove the casts from the base class, but it also means touching another class for something that affects no result. Private methods leave that open for later and add nothing that subclasses must know about.

Tests should pin the four points for both arrangements above, with unequal widths in the second, because equal widths hide the misplaced x. One more case should use an area whose top is closer to the guideline than half the spacing, and one an area whose bottom is, checking that the heights stop at the edges. Finally, the straight markers deserve a check each: no previous element gives the area's top, no next element gives its bottom, and no neighbours at all gives the bottom too.

@@ -5,8 +5,10 @@
  * the guideline heights. The enclosing BodyElementUI is found by walking up the ancestors and
  * cached; Update and a Parent change drop that cache, and Update also clears the computed flag so
  * placement runs again. The class also serves documentation data tips and builds the insertion
- * marker lines drawn between flow elements.
+ * marker lines drawn between flow elements. Between two elements on one guideline the marker is a
+ * step that runs below the previous element and above the next one.
  */
+using System;
 using System.Drawing;
 
 using Dalriza.SDB;
@@ -155,6 +157,29 @@
         return DiagramRectangle.Bottom;
     }
 
+    /// <summary>
+    /// Where the element begins for a straight insertion marker. A guidelined element counts with
+    /// the layout area of its guideline in place of its own rectangle.
+    /// </summary>
+    private int GetTopForInsertionMarker()
+    {
+        if(IsGuidelined)
+            return ((GuidelinedElementUI)this).ElementModel().LayoutAreaTop;
+
+        return DiagramRectangle.Top;
+    }
+
+    /// <summary>
+    /// Where the element ends for a straight insertion marker; see GetTopForInsertionMarker.
+    /// </summary>
+    private int GetBottomForInsertionMarker()
+    {
+        if(IsGuidelined)
+            return ((GuidelinedElementUI)this).ElementModel().LayoutAreaBottom;
+
+        return DiagramRectangle.Bottom;
+    }
+
     public virtual bool MatchesLifeline(Lifeline2 l)
     {
         return false;
@@ -178,6 +203,18 @@
         Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 
         return new Point[] { center, rect.Location, new Point(rect.Right, rect.Bottom) };
+    }
+
+    /// <summary>
+    /// Compares the horizontal centers. The sums are not halved, so rounding cannot make two
+    /// different centers look equal.
+    /// </summary>
+    private bool StandsLeftOf(FlowElementUI other)
+    {
+        Rectangle own = DiagramRectangle;
+        Rectangle others = other.DiagramRectangle;
+
+        return own.Left + own.Right < others.Left + others.Right;
     }
 
     /// <summary>
@@ -232,52 +269,24 @@
     public static Point[] GetInsertionPositionLines(Rectangle area, BodyElementUI body, DiagramElementUI prevUI, DiagramElementUI nextUI)
     {
         // Before the first element the line runs along the area's top. After the last element, or
-        // when there are no neighbours, it runs along the bottom. Between two elements the two
-        // cases below apply.
-        int left = area.Left;
-        int right = area.Right;
-
+        // when there are no neighbours, it runs along the bottom.
         if(prevUI == null && nextUI != null)
-        {
-            int top = area.Top;
-            return new Point[] { new Point(left, top), new Point(right, top) };
-        }
+            return CreateStraightMarker(area, area.Top);
 
         if(nextUI == null)
-        {
-            int bottom = area.Bottom;
-            return new Point[] { new Point(left, bottom), new Point(right, bottom) };
-        }
-
-        int halfSpacing = body.GetGuidelineSpacing() / 2;
-
-        // When both elements sit on one guideline, the marker is a step. It runs across the top of
-        // the guideline's layout area minus half the body spacing, to the midpoint between the two
-        // elements, down, and then along the bottom plus half the spacing to the right edge.
-        if(BodyElementUI.AreOnSharedGuideline((FlowElementUI)prevUI, (FlowElementUI)nextUI))
-        {
-            Guideline2 guideline = ((GuidelinedElementUI)prevUI).ElementModel();
-            int middle = (prevUI.DiagramRectangle.Right + nextUI.DiagramRectangle.Left) / 2;
-            int above = guideline.LayoutAreaTop - halfSpacing;
-            int below = guideline.LayoutAreaBottom + halfSpacing;
-
-            return new Point[] { new Point(left, above), new Point(middle, above), new Point(middle, below), new Point(right, below) };
-        }
+            return CreateStraightMarker(area, area.Bottom);
+
+        FlowElementUI prevFlow = (FlowElementUI)prevUI;
+        FlowElementUI nextFlow = (FlowElementUI)nextUI;
+
+        if(BodyElementUI.AreOnSharedGuideline(prevFlow, nextFlow))
+            return CreateStepMarker(area, body.GetGuidelineSpacing() / 2, prevFlow, nextFlow);
 
         // Otherwise one line runs midway between the previous element's bottom and the next one's
-        // top, using a guidelined element's layout area in place of its rectangle. For example,
-        // bottom 200 and top 230 give y 215.
-        int nextTop = nextUI.DiagramRectangle.Top;
-        if(((FlowElementUI)nextUI).IsGuidelined)
-            nextTop = ((GuidelinedElementUI)nextUI).ElementModel().LayoutAreaTop;
-
-        int prevBottom = prevUI.DiagramRectangle.Bottom;
-        if(((FlowElementUI)prevUI).IsGuidelined)
-            prevBottom = ((GuidelinedElementUI)prevUI).ElementModel().LayoutAreaBottom;
-
-        int y = (prevBottom + nextTop) / 2;
-
-        return new Point[] { new Point(left, y), new Point(right, y) };
+        // top. For example, bottom 200 and top 230 give y 215.
+        int y = (prevFlow.GetBottomForInsertionMarker() + nextFlow.GetTopForInsertionMarker()) / 2;
+
+        return CreateStraightMarker(area, y);
     }
 
     /// <summary>
@@ -426,6 +435,44 @@
 
     #endregion
 
+    #region Insertion Marker
+
+    private static Point[] CreateStraightMarker(Rectangle area, int y)
+    {
+        return new Point[] { new Point(area.Left, y), new Point(area.Right, y) };
+    }
+
+    /// <summary>
+    /// The marker between two elements on one guideline. It runs below prev and above next, half
+    /// the body spacing away from the guideline's layout area, and changes height in the middle of
+    /// the gap between them. Example: layout area 100 to 140, halfSpacing 10, prev on the left
+    /// ending at x 200 and next starting at x 300 give y 150 up to x 250 and y 90 after it. No
+    /// point leaves the area.
+    /// </summary>
+    private static Point[] CreateStepMarker(Rectangle area, int halfSpacing, FlowElementUI prev, FlowElementUI next)
+    {
+        Guideline2 guideline = ((GuidelinedElementUI)prev).ElementModel();
+        int above = Limit(guideline.LayoutAreaTop - halfSpacing, area.Top, area.Bottom);
+        int below = Limit(guideline.LayoutAreaBottom + halfSpacing, area.Top, area.Bottom);
+
+        bool prevIsLeft = prev.StandsLeftOf(next);
+        Rectangle leftRect = prevIsLeft ? prev.DiagramRectangle : next.DiagramRectangle;
+        Rectangle rightRect = prevIsLeft ? next.DiagramRectangle : prev.DiagramRectangle;
+        int middle = Limit((leftRect.Right + rightRect.Left) / 2, area.Left, area.Right);
+
+        int leftY = prevIsLeft ? below : above;
+        int rightY = prevIsLeft ? above : below;
+
+        return new Point[] { new Point(area.Left, leftY), new Point(middle, leftY), new Point(middle, rightY), new Point(area.Right, rightY) };
+    }
+
+    private static int Limit(int value, int low, int high)
+    {
+        return Math.Max(low, Math.Min(value, high));
+    }
+
+    #endregion
+
     protected virtual ElementBase.Appearance2 ResolvedAppearance
     {
         get
